The cultivations form spells out the same toolbar docking setup four times, once for each edge of the window. Only the edge, the location, the size and the control name differ, yet each area is declared, created and configured in separate places, so the few real differences are buried and a change to the shared look has to be repeated four times. State the shared setup once, so that each edge shows only what is particular to it. The form must look and behave as it does now, with the same control names, positions, colours and stacking order.

The form needs four UltraToolbarsDockArea controls, one for each edge, all bound to the same Toolbars manager. Today each of them lives in three places before it even reaches Controls: a private field, a parameterless construction, and a block of eight property assignments. Reading what the left area looks like means following one long name through all three, then checking by eye that its block says the same as the other three blocks where it should.

Comparing the blocks shows how little varies. AccessibleRole is Grouping, BackColor is white, ForeColor is SystemColors.ControlText and ToolbarsManager is Toolbars in every one. DockedPosition, Location, Size and Name are the only assignments that differ, and Name is always the same prefix followed by the edge. So of eight assignments, four are copies, and a fifth is a copy apart from a suffix that DockedPosition already states.

The cost is in maintenance rather than in a wrong result. If the background should stop being white, four lines have to change together, and missing one leaves a single edge in a different colour, which nothing catches at compile time. The same holds for the accessible role, where a slip would be harder still to notice on screen. I want the shared values to exist once and the differing values to stand next to each other.

The natural shape is a private method that creates one area from a position, a location and a size, and returns it ready to be added. I call it CreateDockArea. It sets the properties in the same sequence the blocks use now, ending with ToolbarsManager, so an area is bound to the manager only once its other values are in place, as today. The method reads Toolbars, so that has to exist first; its comment says so, and the calls come after the ToolClick handler is attached, where Toolbars has long been created.

I derive the name from the position instead of passing it. Concatenating the prefix with a DockedPosition value uses the member's own name, so Top, Bottom, Left and Right give exactly the four suffixes in use. Passing the string as well would let a caller pair the Left position with a Right name, the kind of mismatch the copies allow now. The prefix stays character for character, because control names are occasionally looked up by string and I have no reason to alter them.

Location and Size I do pass explicitly. They could be computed from the client size, since 924 and 697 are the same numbers ClientSize uses, but the client size is assigned after the areas are configured, so computing them would mean moving that assignment or adding constants. The docking probably overrides these values at run time anyway. Keeping the literal points and sizes at the calls is plainer, and it keeps the starting bounds identical.

The top edge makes a good check. Under the present lines its area ends up with DockedPosition.Top, location (0, 0), size (924, 0) and the name "_Listing_Toolbars_Dock_Area_Top". With the new call, the position Top, new Point(0, 0) and new Size(924, 0) go in, and the same four values come out: the name is the prefix plus "Top". The role, the two colours and the manager come from the shared body and equal what the block assigns now.

The right edge exercises the other pattern, with a non-zero x and no width. Today it has location (924, 0), size (0, 697) and a name ending in Right. The new call passes the same point and size, and the suffix follows from DockedPosition.Right. Bottom, at (0, 697) with size (924, 0), and Left, at (0, 0) with size (0, 697), work the same way, so every edge keeps its own geometry.

The fields can go along with the blocks. They are private, and their own comment describes them purely in terms of what InitializeComponent does with them, so they serve as long-lived names for something only the setup needs. Once the areas are in Controls, that collection keeps them alive. Locals named topDockArea, bottomDockArea, leftDockArea and rightDockArea are enough, and declaration, construction and configuration then collapse into one statement per edge. Should some other member turn out to use a field, the compiler will say so at once.

Order needs care, because three different orders are in play. The areas are bound to the manager as top, bottom, left, right; they are added to Controls as left, right, bottom, top; and SetChildIndex runs over top, bottom, right, left before sptForm. The add order can influence the automatically assigned tab indexes, and the child indexes decide how docked controls claim space. I keep all three sequences exactly as they are and only swap the names used in them.

I considered putting the four areas in an array and looping over it. One list cannot serve all three orders, though: adding needs the reverse of the SetChildIndex sequence, and the binding order matches neither. A loop would therefore have to run backwards in one place and silently reorder the binding in another. Eight explicit lines with short names say more clearly what happens, and they are not the kind of duplication that drifts, since each one names a different control or a different step.

I also considered keeping the fields and letting the helper merely fill in an area it is handed. That removes the repeated assignments but leaves every edge declared, constructed and configured in separate places, and it still permits an area to be passed with the wrong position. Returning a finished area is the tighter option. The one timing difference is that the constructors now run just before configuration rather than right after the manager is created. An area is constructed without arguments and is not touched in between, so this should make no difference.

There is a real trade-off with the visual designer. Its parser probably does not cope with a call to one of the form's own methods inside InitializeComponent, so layout work on this form would likely be done in code from then on. If the team still opens it in the design view, that has to be checked before merging. The setup is already documented by hand as a place people edit, which is why I accept the cost in exchange for one definition of the shared look.

Nothing changes for whoever opens the form: the program creates it through new frmCultivation(item.FormArgs) inside LoadSubForm, and the constructor stays as it is. A test should construct the form and find the four dock areas in Controls by name, asserting the docked position, white background, Grouping role and shared manager of each. It should also pin the child order as sptForm, left, right, bottom, top from index 0. That order is what a careless reshuffle of these lines would break first.

@@ -35,15 +35,6 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager Toolbars;
 
-		/// <summary>
-		/// One dock area per edge, each bound to Toolbars and added to Controls in
-		/// InitializeComponent.
-		/// </summary>
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Top;
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Bottom;
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Left;
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Right;
-
 		#region constructor
 
 		public frmCultivation(FormLoadArgs args)
@@ -149,6 +140,28 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Creates the dock area for one edge and binds it to Toolbars, which must already exist.
+		/// The caller adds it to Controls. The control name ends with the position, so the top
+		/// edge gives "_Listing_Toolbars_Dock_Area_Top".
+		/// </summary>
+		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea CreateDockArea(
+			Infragistics.Win.UltraWinToolbars.DockedPosition position,
+			System.Drawing.Point location,
+			System.Drawing.Size size)
+		{
+			Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea area = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
+			area.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+			area.BackColor = System.Drawing.Color.White;
+			area.DockedPosition = position;
+			area.ForeColor = System.Drawing.SystemColors.ControlText;
+			area.Location = location;
+			area.Name = "_Listing_Toolbars_Dock_Area_" + position.ToString();
+			area.Size = size;
+			area.ToolbarsManager = Toolbars;
+			return area;
 		}
 
 		/// <summary>
@@ -174,10 +187,6 @@
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool5 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Management");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("DeleteItem");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
-            this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-            this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-            this._Listing_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
-            this._Listing_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             ((System.ComponentModel.ISupportInitialize)(this.sptForm)).BeginInit();
             this.sptForm.Panel1.SuspendLayout();
             this.sptForm.Panel2.SuspendLayout();
@@ -225,65 +234,28 @@
             popupMenuTool5});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
-            // _Listing_Toolbars_Dock_Area_Top
-            // 
-            this._Listing_Toolbars_Dock_Area_Top.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._Listing_Toolbars_Dock_Area_Top.BackColor = System.Drawing.Color.White;
-            this._Listing_Toolbars_Dock_Area_Top.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-            this._Listing_Toolbars_Dock_Area_Top.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Listing_Toolbars_Dock_Area_Top.Location = new System.Drawing.Point(0, 0);
-            this._Listing_Toolbars_Dock_Area_Top.Name = "_Listing_Toolbars_Dock_Area_Top";
-            this._Listing_Toolbars_Dock_Area_Top.Size = new System.Drawing.Size(924, 0);
-            this._Listing_Toolbars_Dock_Area_Top.ToolbarsManager = this.Toolbars;
-            // 
-            // _Listing_Toolbars_Dock_Area_Bottom
-            // 
-            this._Listing_Toolbars_Dock_Area_Bottom.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._Listing_Toolbars_Dock_Area_Bottom.BackColor = System.Drawing.Color.White;
-            this._Listing_Toolbars_Dock_Area_Bottom.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-            this._Listing_Toolbars_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Listing_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 697);
-            this._Listing_Toolbars_Dock_Area_Bottom.Name = "_Listing_Toolbars_Dock_Area_Bottom";
-            this._Listing_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(924, 0);
-            this._Listing_Toolbars_Dock_Area_Bottom.ToolbarsManager = this.Toolbars;
-            // 
-            // _Listing_Toolbars_Dock_Area_Left
-            // 
-            this._Listing_Toolbars_Dock_Area_Left.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._Listing_Toolbars_Dock_Area_Left.BackColor = System.Drawing.Color.White;
-            this._Listing_Toolbars_Dock_Area_Left.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
-            this._Listing_Toolbars_Dock_Area_Left.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Listing_Toolbars_Dock_Area_Left.Location = new System.Drawing.Point(0, 0);
-            this._Listing_Toolbars_Dock_Area_Left.Name = "_Listing_Toolbars_Dock_Area_Left";
-            this._Listing_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 697);
-            this._Listing_Toolbars_Dock_Area_Left.ToolbarsManager = this.Toolbars;
-            // 
-            // _Listing_Toolbars_Dock_Area_Right
-            // 
-            this._Listing_Toolbars_Dock_Area_Right.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-            this._Listing_Toolbars_Dock_Area_Right.BackColor = System.Drawing.Color.White;
-            this._Listing_Toolbars_Dock_Area_Right.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-            this._Listing_Toolbars_Dock_Area_Right.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Listing_Toolbars_Dock_Area_Right.Location = new System.Drawing.Point(924, 0);
-            this._Listing_Toolbars_Dock_Area_Right.Name = "_Listing_Toolbars_Dock_Area_Right";
-            this._Listing_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 697);
-            this._Listing_Toolbars_Dock_Area_Right.ToolbarsManager = this.Toolbars;
+            // dock areas, one per edge
+            // 
+            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea topDockArea = this.CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Top, new System.Drawing.Point(0, 0), new System.Drawing.Size(924, 0));
+            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea bottomDockArea = this.CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom, new System.Drawing.Point(0, 697), new System.Drawing.Size(924, 0));
+            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea leftDockArea = this.CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Left, new System.Drawing.Point(0, 0), new System.Drawing.Size(0, 697));
+            Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea rightDockArea = this.CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Right, new System.Drawing.Point(924, 0), new System.Drawing.Size(0, 697));
             // 
             // frmCultivation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(924, 697);
-            this.Controls.Add(this._Listing_Toolbars_Dock_Area_Left);
-            this.Controls.Add(this._Listing_Toolbars_Dock_Area_Right);
-            this.Controls.Add(this._Listing_Toolbars_Dock_Area_Bottom);
-            this.Controls.Add(this._Listing_Toolbars_Dock_Area_Top);
+            this.Controls.Add(leftDockArea);
+            this.Controls.Add(rightDockArea);
+            this.Controls.Add(bottomDockArea);
+            this.Controls.Add(topDockArea);
             this.Name = "frmCultivation";
             this.Text = "Cultivations";
-            this.Controls.SetChildIndex(this._Listing_Toolbars_Dock_Area_Top, 0);
-            this.Controls.SetChildIndex(this._Listing_Toolbars_Dock_Area_Bottom, 0);
-            this.Controls.SetChildIndex(this._Listing_Toolbars_Dock_Area_Right, 0);
-            this.Controls.SetChildIndex(this._Listing_Toolbars_Dock_Area_Left, 0);
+            this.Controls.SetChildIndex(topDockArea, 0);
+            this.Controls.SetChildIndex(bottomDockArea, 0);
+            this.Controls.SetChildIndex(rightDockArea, 0);
+            this.Controls.SetChildIndex(leftDockArea, 0);
             this.Controls.SetChildIndex(this.sptForm, 0);
             this.sptForm.Panel1.ResumeLayout(false);
             this.sptForm.Panel2.ResumeLayout(false);
